The popup for a notification looks the same whether it reports an error, a warning, a question or plain information. The message type is passed on every call, but only the console output uses it. In the dialog, users cannot tell at a glance whether something failed or merely finished. The dialog should show a simple icon for the message type beside the text. A caller should be able to switch the icon off, and that choice should stay in effect across later messages, the same way the target does.

Show builds the dialog as a XAML string. It is an outer StackPanel with a TextBlock for the localized text, followed by a right-aligned horizontal StackPanel of buttons, and MessageDialog.Show turns it into a window. The m_type field is set through SetMessage or the three-argument Show overload. In the Target.None branch it is written to the console line as the first word. In the PopupWindow branch it does nothing at all. So Show("_l10n_Error_TakeScreenshot_n01l_", "_l10n_Title_TakeScreenshot_n01l_", Notification.Type.Error) and the camera calibration "Done" info message both open the same kind of box: text plus an OK button. The severity is lost exactly where a user would look for it.

The program passes a type on every message it shows: errors for failed calibration, screenshots and updates, and info for finished steps. The data is already there, and only the rendering is missing. That makes an icon in the popup a natural next step rather than a new concept.

I have two broad ways to draw the icon. One is to load image resources or system icons. That would pull in bitmap conversion from another UI library or add resource files the assembly does not have. The other fits how this class already works: it writes markup as text. A small Grid holding a coloured Ellipse and a centred glyph TextBlock needs nothing but built-in presentation elements like those the dialog already uses, and it scales cleanly. I will build that markup in a static helper, IconXaml(Type), next to Escape, so the type-to-look mapping sits in one switch. Error gets a red circle with a multiplication sign written as the character reference &#215;, so the source stays plain ASCII and the XAML reader resolves it. Warning gets an amber "!", Question a blue "?", and Info, which is also the default branch, a blue "i". The colours and glyphs are constants, not user text, so they are inserted unescaped. The localized message still goes through Escape as before.

For the layout, the TextBlock moves into a new horizontal StackPanel, with the icon placed before it when icons are on. The TextBlock keeps its Text='{}...' form, its MaxWidth of 400, its wrapping and its bottom margin of 16. The icon Grid is 32 by 32, top-aligned, with a right margin of 12 and the same bottom margin of 16, so the gap above the buttons stays what it is today. With icons off, the horizontal panel holds only the TextBlock. The dialog then looks as it does now, apart from one extra wrapper element. The button panel and the command wiring are untouched, so OnReply, the Tag handshake and the cancel reply behave exactly as before.

The option is a protected bool m_showIcon, defaulting to true, with a public SetShowIcon(bool show) setter placed after SetTarget. I treat it like m_target: a setting of the notifier, not of one message. Show clears m_buttons and m_arguments at the end but leaves this flag alone. A script or a UI that prefers bare dialogs sets it once. The header comment lists what survives a Show, so I extend that sentence to include the icon setting and mention the icon in the description of the dialog.

Defaulting to true means every existing caller gets icons without changing a line. That is the point of the request, since nobody would otherwise opt in. The callers that use SetMessage with custom buttons, such as the discard-changes prompt with type Info and replies 1 and 0, keep their buttons, default reply and cancel reply. They just gain the blue "i". The update dialogs that pass Type.Error get the red icon.

Consider two inputs. Today, Show with Type.Error and a short localized text produces an outer StackPanel containing a TextBlock with that text and one OK button marked IsDefault, since the default reply is Okay, and it returns 1 on OK or 0 on close. Under the new lines, the same call produces the same button and the same return values. The text now sits in a horizontal panel preceded by a Grid with Fill='#D13438' and the × glyph. Now take a question after SetShowIcon(false), two buttons and SetArgument(value, 0): the arguments are formatted into the text as before, and no Grid or Ellipse appears. The button markup is byte-for-byte what it was.

Some edge cases. Text that starts with '{' is still protected by the '{}' prefix, because the TextBlock attribute is unchanged. Multi-line text with &#10; newlines grows taller than the icon, and VerticalAlignment='Top' keeps the icon beside the first line instead of floating in the middle. The console path ignores m_showIcon entirely, since it already prints the type name. An unknown enum value cast from an int falls into the default branch and shows the info look rather than failing.

Another possibility is to encode the type only in the window title or colour the text. Both are weaker. A title prefix would interfere with localized titles, and coloured body text hurts readability for long update messages. An icon beside the text is the convention users already know from standard message boxes.

A test should build the dialog markup for each of the four types and check that it parses and contains the expected fill and glyph. It should check that SetShowIcon(false) yields markup with no Ellipse, and that the flag persists across two consecutive Show calls while buttons are still reset. It should also check that the returned replies for a button click and for a plain close are unchanged: the picked button's value, and m_cancelReply.

@@ -1,10 +1,10 @@
 /*
  * Builds a message from setters and shows it. Show localizes the title and text with the main
  * window resources, then either writes one console line (Target.None) or opens a modal dialog
- * built from XAML text, with one button per reply. Each button runs ReplyCommand, and OnReply
- * stores the button's reply in the dialog's Tag before closing it. Show reads that reply back.
- * Buttons and arguments are cleared after every Show, while the message, target and replies stay
- * set.
+ * built from XAML text, with an icon for the message type (unless switched off) and one button
+ * per reply. Each button runs ReplyCommand, and OnReply stores the button's reply in the
+ * dialog's Tag before closing it. Show reads that reply back. Buttons and arguments are cleared
+ * after every Show, while the message, target, replies and icon setting stay set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
 		protected string m_message = "";
 		protected string m_title = "";
 		protected Type m_type = Type.Info;
+		protected bool m_showIcon = true;
 		protected int m_defaultReply = Reply.Okay;
 		protected int m_cancelReply = Reply.Cancel;
 		protected List<KeyValuePair<string, int>> m_buttons = new List<KeyValuePair<string, int>>();
@@ -65,6 +66,14 @@
 		public void SetTarget(Target target)
 		{
 			m_target = target;
+		}
+
+		/// <summary>
+		/// Shows or hides the message type icon in the dialog; kept for all following messages.
+		/// </summary>
+		public void SetShowIcon(bool show)
+		{
+			m_showIcon = show;
 		}
 
 		/// <summary>
@@ -123,8 +132,12 @@
 
 				// The '{}' prefix stops text that starts with '{' from being read as a markup
 				// extension.
+				// The icon, if shown, sits left of the text.
 				string xaml = "<StackPanel Margin='16' xmlns:n='clr-namespace:IXMELIX;assembly=IXMELIX'>" +
+					"<StackPanel Orientation='Horizontal'>" +
+					(m_showIcon ? IconXaml(m_type) : "") +
 					"<TextBlock Text='{}" + Escape(text) + "' TextWrapping='Wrap' MaxWidth='400' Margin='0,0,0,16'/>" +
+					"</StackPanel>" +
 					"<StackPanel Orientation='Horizontal' HorizontalAlignment='Right'>";
 				foreach (KeyValuePair<string, int> button in m_buttons)
 				{
@@ -145,6 +158,37 @@
 			return reply;
 		}
 
+		static string IconXaml(Type type)
+		{
+			// A coloured circle with a glyph, drawn in XAML so no image resources are needed.
+			// '&#215;' is the multiplication sign, resolved by the XAML reader.
+			string fill, glyph;
+			switch (type)
+			{
+				case Type.Error:
+					fill = "#D13438";
+					glyph = "&#215;";
+					break;
+				case Type.Warning:
+					fill = "#E8A317";
+					glyph = "!";
+					break;
+				case Type.Question:
+					fill = "#2B7CD3";
+					glyph = "?";
+					break;
+				default:
+					fill = "#2B7CD3";
+					glyph = "i";
+					break;
+			}
+			return "<Grid Width='32' Height='32' Margin='0,0,12,16' VerticalAlignment='Top'>" +
+				"<Ellipse Fill='" + fill + "'/>" +
+				"<TextBlock Text='" + glyph + "' Foreground='White' FontSize='20' FontWeight='Bold'" +
+				" HorizontalAlignment='Center' VerticalAlignment='Center'/>" +
+				"</Grid>";
+		}
+
 		static string Escape(string text)
 		{
 			// Newlines become &#10; because attribute parsing would otherwise turn them into
